Several history tests promise more in their comments than they check, so the faults they describe could slip through unnoticed. The top-100 test says the oldest of the hundred readings is pushed out, but all hundred have the same R, so it never shows which ones were kept. The CSV check says only one reading falls in the range but reads just one line. The cross-year range test stores only readings inside the range. The chart test never looks at the R series, and the delete-all step never confirms that site 2's rows are gone. Each test should check what it claims.

These tests exist to pin down how the history store picks records by time, site and month, and several of them only look at a slice of what they set up. That matters more in test code than elsewhere, because a test that passes while its own comment is false hides a real regression. I want every claim in these comments to rest on an assertion. I do not want to drop or loosen anything that is already checked.

The top-100 test is the clearest case. It stores a hundred readings a minute apart in June 2022, all with R = 1, and one reading with R = 2.5 a month later. It then asserts that the first two R values are 2.5 and 1 and that there are 100 records. Suppose the query wrongly kept the oldest readings, minutes 0 to 98 plus the July one, still sorted newest first. The R values would be 2.5, 1, 1, … and the count 100, so every assertion passes. The comment's claim that the oldest is pushed out is never tested. Since R cannot tell the readings apart, I check timestamps. The first record must be the July reading, the second minute 99 and the last minute 1, and no record may carry minute 0 itself. In the faulty case above the second record would be minute 98 and the last minute 0, so the new checks fail. I also assert that every record belongs to site 8. The method takes an address, and nothing yet shows it filters by it.

The CSV part of the same test runs the export in German culture over a range from July to August. The comment says only the single newer reading falls in the range, yet the test only checks that line 1 ends with ",8,2.5". If the start of the range were ignored and the file listed newest first, line 1 would still be the 2.5 reading. Then 100 more data rows would follow it, and the test would not notice. I read all lines once, assert exactly two (the header and one data row), and keep the ending check on the second line. I also delete the temporary file right after reading it, before the assertions. That way a failing assertion no longer leaves the file behind, and the file is still deleted on success as before.

The cross-year test queries site 7 from 2024-11-20 to 2025-02-03. It stores readings only on November 25 and January 5, both inside the range and both of site 7. A query that returned whole month tables, ignoring the start day or the end day, or that ignored the address, would return the same two values 1.0 and 2.0. I add three readings that share a month table with the range but must stay out. One is on November 10, before the start, with R 8. One is on February 10, after the end, with R 9. One is of site 6 on November 26, with R 5. The existing assertion that the result is exactly 1.0 then 2.0 now covers all three filters. A query that ignores the start day would give 8, 1, 2 and fail. Because a February reading is stored now, I also clear February 2025 at the start, like the other months, so leftovers from earlier runs cannot build up there. No other test touches that month.

In the month-query test the chart check covers only the I series. It pins that the series runs oldest first, that the mA reading is converted to A, and that an empty point breaks the line over the gap between the readings on day 3 and day 5. The R series shares the same time axis. If the gap point were only inserted for I, or R were plotted newest first, nothing would catch it. I assert the same pattern of empty points for R, false, true, false. I also assert that its first point is the 3.25 Ω reading as stored. I leave the value plotted for the out-of-range 205 reading alone, because nothing in this test says what the chart should show for OL.

The deletion test checks the per-site step well: one confirmation with a known text, site 1 empty, site 2 still there. The whole-month step then only asserts that May drops out of the year's list of months. I keep the list returned by the second AnswerMessage call and assert that exactly one confirmation was shown. I do not assert its text, since this test never states it. I also query site 2 for May and require it to be empty, because that is the row the per-site deletion deliberately left behind. A whole-month deletion that only removed the month from the list, or only removed the form's own site, would now fail.

I considered making the hundred readings carry distinct R values instead of checking timestamps. That would change the stored data and the existing 2.5 and 1 assertion, which this change must not loosen. Timestamps are already part of the record and make the intent clearer. I also considered checking the export's notice text more tightly. The xlsx test already proves the file was written, since it deletes the folder before the click, so that would add little.

One edge case is timestamp precision. The stored times are whole minutes or whole days, so comparing them for equality with the DateTime values the test built is reasonable. This probably holds for however the store persists them. The other tests need no changes. The xlsx test already checks its row count through the empty fourth row, and its comments stay true.

In the end each test still runs the same steps it runs today, plus a handful of stored readings and assertions. Every assertion that exists now stays in place. The comments next to the new checks say what each one pins down, so a future failure points at the broken filter or ordering.

@@ -61,6 +61,11 @@
             // Single also asserts that the chart page holds exactly one chart.
             var chart = Ui.Find<Control>(form, "PageChart").Controls.OfType<Chart>().Single();
             Assert.Equal(new[] { "R", "I" }, chart.Series.Select(s => s.Name));
+            // R follows the same time axis as I: the same gap point, and its oldest point is the
+            // 3.25 Ω reading, plotted as stored.
+            var resistance = chart.Series[0].Points;
+            Assert.Equal(new[] { false, true, false }, resistance.Select(p => p.IsEmpty));
+            Assert.Equal(3.25, resistance[0].YValues[0]);
             // oldest first, mA shown in A, an empty point breaks the line over the two-day gap
             var current = chart.Series[1].Points;
             Assert.Equal(new[] { false, true, false }, current.Select(p => p.IsEmpty));
@@ -87,8 +92,12 @@
 
             // ButtonDelAll removes the month for every site, so the month drops out of the year's
             // list of months with data.
-            Ui.AnswerMessage(DialogResult.Yes);
+            var askedAll = Ui.AnswerMessage(DialogResult.Yes);
             Ui.Find<Button>(form, "ButtonDelAll").PerformClick();
+            // Exactly one confirmation guards the whole-month deletion, and site 2's rows, which
+            // the per-site deletion kept, are gone with it.
+            Assert.Single(askedAll);
+            Assert.Empty(history.QueryByTimeRangeByYearAndMonth(2023, 5, 2));
             Assert.DoesNotContain(may, history.GetMonthsWithDataByYear(2023));
             form.Close();
         }
@@ -136,6 +145,14 @@
             var top = history.GetYearTop100Records(2022, 8);
             Assert.Equal(new[] { 2.5, 1 }, top.Take(2).Select(r => r.RValue));
             Assert.Equal(100, top.Count);
+            // All hundred share R = 1, so only the times show which of them were kept: the next
+            // month's reading, then minutes 99 down to 1, with minute 0 pushed out.
+            Assert.Equal(june.AddMonths(1), top.First().Timestamp);
+            Assert.Equal(june.AddMinutes(99), top.ElementAt(1).Timestamp);
+            Assert.Equal(june.AddMinutes(1), top.Last().Timestamp);
+            Assert.DoesNotContain(top, r => r.Timestamp == june);
+            // Every record belongs to the site asked for.
+            Assert.All(top, r => Assert.Equal(8, r.Address));
 
             string file = Path.GetTempFileName();
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -145,8 +162,11 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try { history.ExportToCsv(file, june.AddMonths(1), june.AddMonths(2), 8); }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
-            Assert.EndsWith(",8,2.5", File.ReadAllLines(file)[1]);
+            string[] lines = File.ReadAllLines(file);
             File.Delete(file);
+            // A header and exactly one data row: the hundred June readings lie before the range.
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith(",8,2.5", lines[1]);
         }
 
         [Fact]
@@ -154,8 +174,14 @@
         {
             history.DeleteMonth(new DateTime(2024, 11, 1));
             history.DeleteMonth(new DateTime(2025, 1, 1));
+            history.DeleteMonth(new DateTime(2025, 2, 1));
             Store(new DateTime(2024, 11, 25), 7, 1, 0, 0);
             Store(new DateTime(2025, 1, 5), 7, 2, 0, 0);
+            // Each of these shares a month table with the range but must stay out of the result:
+            // one before its start, one after its end, one of another site inside it.
+            Store(new DateTime(2024, 11, 10), 7, 8, 0, 0);
+            Store(new DateTime(2025, 2, 10), 7, 9, 0, 0);
+            Store(new DateTime(2024, 11, 26), 6, 5, 0, 0);
 
             // The range crosses a year boundary; both months' records must come back in time order
             // with the month in between contributing nothing.
